Scripts have no way to bring the view to a point of interest. The camera moves only by the player's own drag, pinch or scroll input, or jumps back to its fitted default view. Level code should be able to ask the camera to ease to a given world position and zoom size, and to ease back to the default view, over a time that can be set in the inspector. It should also be able to ask whether such a move is still running. The view must stay inside the play area and zoom limits, the player's drag, pinch or scroll must take over at once, and a disabled camera must ignore requests.

In the present Update the camera's position changes in one way on an ordinary frame: transform.localPosition plus m_velocity, passed through ClampCamPosition. The zoom changes when the scroll wheel moves or when OnPinch fires. All of that is driven by the player. The other path, ResetOrthographicSize, picks the fitted size outright, so it is a jump rather than a move. Level code that wants to show the player a door or an enemy has nothing to call, and writing to the transform from outside would compete with the momentum line every frame.

The tempting shortcut is to reuse m_velocity and push the camera toward the target. I don't like it. Momentum is a per-frame displacement with no idea of a destination, so where the camera ends up would depend on the frame rate and on how the velocity decays. It also says nothing about zoom, and a useful focus request nearly always wants both. Position and size have to travel together, so I want one piece of state that holds the start view, the target view and the elapsed time.

A damped follow is the other candidate. It approaches its target without a definite end, so it needs a tolerance to decide when it has arrived, and position and size would each settle at their own pace. A fixed duration is simpler: I divide elapsed time by m_focusTime, clamp to one, shape it with Mathf.SmoothStep, and the move is over when the fraction reaches one. Callers also get a predictable length, 0.5 seconds by default, which can be changed in the inspector. A duration of zero or less is treated as already finished, which avoids a division by zero.

Driving position and size with the same fraction has a pleasant property. The bounds in ClampCamPosition are linear in the orthographic size. If the start position is legal at the start size and the target is legal at the target size, every blend in between is legal at the blended size. The camera therefore travels in a straight line instead of sliding along an edge. I still clamp each frame, because the aspect ratio may change during a move and a pinch may just have left the position slightly outside.

That property depends on clamping the target against the size the camera is going to have, not the size it has now. The present ClampCamPosition reads camera.orthographicSize directly. Asked from the fully zoomed-out view, it would squeeze the target toward the default position and the move would stop well short of the requested point. So the bounds need the size as an argument. I keep the one-argument form, passing the camera's current size, so existing calls compute the same limits as before.

Take the default play size of 1200 by 760, padding of -5, a 16:9 screen and a default position at the origin. The fitted size is about 334.7, and a script wants to look at (500, 300) with size 200. With the present clamp at the fitted size, the x limit is 595 minus 1.78 times 334.7, which is practically zero, and the y limit is 375 minus 334.7, about 40.3. The best the current method can offer for that point is roughly (0, 40.3), nowhere near what was asked for.

With the target clamped at size 200, the limits become about 239.4 in x and 175 in y, so the camera heads for (239.4, 175). Halfway through the time, SmoothStep gives 0.5, the size is about 267.3 and the position is about (119.7, 87.5). The limits at that size are about 119.7 and 107.7, so the blended view touches the side edge without crossing it. At the end the camera sits at the closest legal view of the requested point.

The requested size goes through the same CamMinOrtho to CamMaxOrtho clamp that pinch and scroll use, so a script cannot zoom further than the player can. The caller passes a world position, while Update works on localPosition, so I convert through the parent when there is one. The camera's own depth is kept: a caller will usually pass the position of some scene object, and taking its z could put the camera in the same plane as the thing it should show.

The player has to win over a scripted move. A drag that is accepted in OnDragBegin ends the move at that point, and the camera stays where it is. I place the cancellation after the Dragger and UIWidget checks, next to where currentlyTracking is set, so tapping a widget doesn't interrupt the move. OnPinch and the scroll branch cancel before they change the size; otherwise the next focus step would overwrite the player's zoom.

The reverse case matters too: a script may ask for a move while a finger is already dragging. Starting the move therefore stops tracking, zeroes m_velocity and clears the tracked samples, so leftover momentum doesn't kick in once the camera arrives. The held finger is then ignored until a new drag begins. In Update the focus step replaces the momentum line for that frame rather than running beside it, so there is only ever one source of movement.

Resetting has to end a running move as well. ResetOrthographicSize chooses the fitted size, and a move that survived it would drag the camera away again on the next Update. Cancelling at the top of that method covers every path that refits the view. One consequence is that a request made before the component's own initialisation is probably dropped, since the setup appears to refit the view too. I think that is acceptable, because the default position and size are not meaningful before then.

While bDisabled is set I ignore requests altogether. The focus step runs only inside the block that checks that flag, so accepting a request would leave a move waiting and then firing at some later, surprising moment. The same block means time scale zero needs no special handling: Time.deltaTime is zero, the elapsed time doesn't advance and the camera holds still, then carries on when time resumes.

Nothing changes for code that never asks for a move. The new state starts as not focusing, so Update takes the same momentum line as today. The input tests attach this component to a camera and call Disable on it; cancelling a move that isn't running only writes false to a flag, so that remains harmless. I leave the UI camera's size alone during a move, in line with pinch and scroll, which only touch this camera's own size.

Tests should pin down the end view for a target well outside the play area, using the numbers above, and check that a halfway view lies inside its limits. They should confirm that a size below CamMinOrtho lands on CamMinOrtho, that an accepted drag, a pinch and a scroll each end the move where it stands, and that a reset in mid-move leaves the camera at the fitted view on later frames. A disabled camera should not start moving, and easing back should finish at the default position and fitted size.

@@ -3,7 +3,9 @@
  * inside a play area of m_playSize plus m_padding around the starting position. FGSystem drag
  * events update a finger position. While tracking, Update records up to four recent positions.
  * Each frame it applies m_velocity as momentum, and after release it eases that velocity toward
- * zero with friction. Drags that begin on a Dragger or UIWidget are ignored. Enable, Disable and
+ * zero with friction. Drags that begin on a Dragger or UIWidget are ignored. FocusOn and
+ * FocusOnDefault ease the camera to a requested view in place of the momentum, until the move
+ * ends or the player drags, pinches or scrolls. Enable, Disable and
  * DisableWithoutReset also save a per-chapter camera_disabled flag that Start reads back.
  */
 using UnityEngine;
@@ -45,6 +47,20 @@
 	private List<Vector3>	m_tracking = new List<Vector3>();
 	
 	private Vector3			m_newVelocity = Vector3.zero;
+
+	/// <summary>
+	/// Seconds that a move started by FocusOn or FocusOnDefault takes. Zero or less jumps to the
+	/// target on the next Update.
+	/// </summary>
+	public float			m_focusTime = 0.5f;
+
+	// The scripted move under way, if any. Positions are local, like those Update works on.
+	private bool			m_focusing = false;
+	private float			m_focusElapsed = 0.0f;
+	private Vector3			m_focusStartPosition;
+	private float			m_focusStartOrtho;
+	private Vector3			m_focusTargetPosition;
+	private float			m_focusTargetOrtho;
 
 	public bool              m_minimax = true;
 	public Vector2           m_playSize = new Vector2( 1200.0f, 760.0f ); 
@@ -171,6 +187,86 @@
 		m_tracking.Clear();
 	}
 
+	/// <summary>
+	/// Eases the camera until worldPosition is as close to the middle of the view as the play area
+	/// allows, at the given orthographic size. The size is limited to CamMinOrtho..CamMaxOrtho and
+	/// the camera keeps its own depth. Does nothing while the camera is disabled.
+	/// </summary>
+	public void FocusOn( Vector3 worldPosition, float orthoSize )
+	{
+		Vector3 localPosition = worldPosition;
+		if( transform.parent != null )
+		{
+			localPosition = transform.parent.InverseTransformPoint( worldPosition );
+		}
+
+		StartFocus( localPosition, orthoSize );
+	}
+
+	/// <summary>
+	/// Eases the camera back to its default position and fitted size. Does nothing while the camera
+	/// is disabled.
+	/// </summary>
+	public void FocusOnDefault()
+	{
+		StartFocus( DefaultCameraPosition, DefaultCameraOrtho );
+	}
+
+	/// <summary>
+	/// True while a move started by FocusOn or FocusOnDefault is under way.
+	/// </summary>
+	public bool IsFocusing()
+	{
+		return m_focusing;
+	}
+
+	private void StartFocus( Vector3 localPosition, float orthoSize )
+	{
+		if( bDisabled )
+		{
+			return;
+		}
+
+		// A drag in progress loses the camera; the player takes it back with a new drag.
+		currentlyTracking = false;
+		m_velocity = Vector3.zero;
+		ClearTracking();
+
+		m_focusStartPosition = transform.localPosition;
+		m_focusStartOrtho = camera.orthographicSize;
+
+		// The target is clamped for the size the camera will have on arrival, because a zoomed-in
+		// view may move further than the current one.
+		localPosition.z = m_focusStartPosition.z;
+		m_focusTargetOrtho = Mathf.Clamp( orthoSize, CamMinOrtho, CamMaxOrtho );
+		m_focusTargetPosition = ClampCamPosition( localPosition, m_focusTargetOrtho );
+
+		m_focusElapsed = 0.0f;
+		m_focusing = true;
+	}
+
+	// Leaves the camera wherever the move has brought it.
+	private void CancelFocus()
+	{
+		m_focusing = false;
+	}
+
+	private void UpdateFocus()
+	{
+		m_focusElapsed += Time.deltaTime;
+		float progress = m_focusTime > 0.0f ? Mathf.Clamp01( m_focusElapsed / m_focusTime ) : 1.0f;
+		float eased = Mathf.SmoothStep( 0.0f, 1.0f, progress );
+
+		// The size goes first, because the position bounds depend on it.
+		camera.orthographicSize = Mathf.Lerp( m_focusStartOrtho, m_focusTargetOrtho, eased );
+		transform.localPosition = ClampCamPosition( Vector3.Lerp( m_focusStartPosition, m_focusTargetPosition, eased ) );
+
+		if( progress >= 1.0f )
+		{
+			m_focusing = false;
+		}
+	}
+
     public static bool IsMobile()
     {
         return true;
@@ -197,6 +293,9 @@
 			return;
 		}
 		
+		// The player takes over from a scripted move.
+		CancelFocus();
+
 		currentlyTracking = true;
 
 		// when the first finger goes down, lets take where he pushed down as his finger position
@@ -248,6 +347,9 @@
 			return;
 		}
 		
+		// A scripted move would overwrite the new size on the next frame.
+		CancelFocus();
+
 		// The pinch delta is added directly to the orthographic size, then clamped to
 		// CamMinOrtho..CamMaxOrtho.
 		camera.orthographicSize = Mathf.Clamp( camera.orthographicSize + gesture.Delta, CamMinOrtho, CamMaxOrtho );
@@ -264,12 +366,21 @@
 			
 		if( !bDisabled )
 		{
-			// constantly update for camera momentum
-			transform.localPosition = ClampCamPosition( transform.localPosition + m_velocity );
+			if( m_focusing )
+			{
+				UpdateFocus();
+			}
+			else
+			{
+				// constantly update for camera momentum
+				transform.localPosition = ClampCamPosition( transform.localPosition + m_velocity );
+			}
 			
 			float scroll = Input.GetAxis( "Mouse ScrollWheel" );
 			if( Mathf.Abs( scroll ) > Mathf.Epsilon )
 			{
+				CancelFocus();
+
 				// Example: a scroll of 0.1 shrinks the size by 0.4, zooming in. The position is
 				// clamped again because the bounds depend on the size.
 				camera.orthographicSize = Mathf.Clamp( camera.orthographicSize - scroll * 4.0f, CamMinOrtho, CamMaxOrtho );
@@ -298,16 +409,22 @@
 		}
 	}
 	
-	private Vector3 ClampCamPosition( Vector3 oldCamPos)
+	private Vector3 ClampCamPosition( Vector3 oldCamPos )
+	{
+		return ClampCamPosition( oldCamPos, camera.orthographicSize );
+	}
+
+	// Clamps for a view of the given orthographic size, which need not be the current one.
+	private Vector3 ClampCamPosition( Vector3 oldCamPos, float orthoSize )
 	{
        	// The camera may move until its view edge meets the padded play-area edge. Example: play
        	// height 760, padding -5 and size 200 give y limits of plus or minus (380 - 5 - 200) = 175
        	// around the default position. The horizontal half-width uses Camera.main's aspect times
        	// the size.
-       	CamMinYPos = -(m_playSize.y/2.0f + m_padding - camera.orthographicSize);
-		CamMaxYPos = (m_playSize.y/2.0f + m_padding - camera.orthographicSize);
-		CamMinXPos = -(m_playSize.x/2.0f + m_padding - (Camera.main.aspect*camera.orthographicSize));
-		CamMaxXPos = (m_playSize.x/2.0f + m_padding - (Camera.main.aspect*camera.orthographicSize));
+       	CamMinYPos = -(m_playSize.y/2.0f + m_padding - orthoSize);
+		CamMaxYPos = (m_playSize.y/2.0f + m_padding - orthoSize);
+		CamMinXPos = -(m_playSize.x/2.0f + m_padding - (Camera.main.aspect*orthoSize));
+		CamMaxXPos = (m_playSize.x/2.0f + m_padding - (Camera.main.aspect*orthoSize));
 		
 		CamMinYPos += DefaultCameraPosition.y;
 		CamMaxYPos += DefaultCameraPosition.y;
@@ -339,6 +456,9 @@
 
     private void ResetOrthographicSize()
 	{
+		// A scripted move still under way would pull the camera off the fitted view again.
+		CancelFocus();
+
         // Chooses the size so the view fits inside the padded play area. Example for 1200 by 760
         // with padding -5: a 16:9 screen is wider than the 1.58 ratio and gets (1190 / 1.78) / 2 =
         // 334.7. A 4:3 screen gets 380 - 5 = 375.
